The camera can turn a world position into a pixel, but it cannot do the reverse. Code that needs to pick objects or place something where the user touched the screen has to invert the camera's matrices itself. It also has to know the screen mapping, the projection offset, and how perspective and orthographic projections differ. I want the camera to answer these questions directly: which world point sits under a given pixel at a given depth, which ray passes through that pixel, and where that ray meets a plane. The existing world-to-screen conversion should be able to report depth, so a round trip gives back the starting point.

Today the camera has one conversion method, `TransWorldPosToScreen`. It pushes a world point through `GetViewProjectionMatrix().TransformProjection` and treats the result as normalized coordinates. X from -1 to 1 becomes 0 to `screenW`. Y from +1 to -1 becomes 0 to `screenH`, so pixel Y grows downward. The Z of the projected vector is computed and then thrown away. There is no way back from a pixel to the world. A caller who wants to do that has to fetch the view-projection matrix, invert it, and repeat the pixel-to-normalized mapping. That mapping exists only as two lines inside this class.

The lack shows up for both kinds of camera in use. The main camera is a perspective camera with a projection offset that shakes the screen around a centre point. The item camera is orthographic and spans 0 to 960 by 0 to 544. Picking on the perspective camera has to honour the offset. Picking on the orthographic camera has to honour the flipped Y axis. Neither concern should leak out of this class.

The cleanest base is to cache the inverse of the combined matrix next to the others. `updateCameraMatrix` already rebuilds every matrix in one pass whenever `matValid` is false. It already uses `Mat4.Inverse` for the billboard matrices. Computing `invViewProjectionMat = Mat4.Inverse( viewProjectionMat )` right after `viewProjectionMat` keeps the inverse in step with every setter, at the cost of one inversion per change rather than one per query. A public `GetInverseViewProjectionMatrix` follows the existing getter pattern, so callers who want the raw matrix can have it.

The inverse screen mapping goes into one private helper, `unprojectScreenPos`. It solves the two lines of `TransWorldPosToScreen` for the normalized values. That gives ndcX = screenX / screenW * 2 - 1 and ndcY = 1 - screenY / screenH * 2. The helper then runs the point through the inverse matrix with `TransformProjection`. That method is probably the one that divides by w, since its result is already used as normalized coordinates. If so, applying it to the inverse yields a proper world point. Every public conversion then goes through this helper, so the mapping exists once in each direction.

I am not inverting each piece separately, such as undoing `projectOffset`, then the projection, then `viewMat`. The projection offset is multiplied in as a translation after the perspective matrix, and that detail already lives only in `updateCameraMatrix`. Inverting the combined product takes care of it without the conversions knowing it exists. The orthographic path, which has no offset, needs no special case either.

The point-at-depth method, `TransScreenPosToWorld`, takes a normalized depth. A pixel alone does not fix a world point, so a depth is needed. To make that depth something a caller can actually obtain, `TransWorldPosToScreen` gets an overload that also hands out `v.Z`. The existing five-argument form keeps its exact signature. It now delegates to the overload and discards the depth, so its pixels stay the same. Feeding the screen position and depth from the overload back into `TransScreenPosToWorld` reproduces the original world point, up to float error.

For picking, a ray is more useful than a point. `GetScreenRay` unprojects the pixel at normalized depths 0 and 0.5 and takes the normalized difference as the direction. I chose those two depths because they lie inside the clip range whether `Mat4.Perspective` maps depth to -1..1 or to 0..1. Under either convention the larger value is probably farther away, so the direction points away from the camera.

For the origin I take the point on that line nearest the camera position. This is the projection of `pos - p0` onto the direction, written out component by component so that only subtraction, `Normalize` and the constructor are needed from `Vect3`. For a perspective camera every depth of one pixel lies on a line through the eye. That still holds with the offset, because the translation adds offset times w, which keeps the mapping linear and homogeneous. So the origin comes out as `pos` itself. For an orthographic camera all rays are parallel, and the origin becomes the foot of the perpendicular from `pos`. One formula covers both camera types.

Plane intersection comes in two methods. `IntersectScreenRayPlane` takes a point on the plane and a normal. `TransScreenPosToPlaneY` is a shorthand for a horizontal ground plane. The general method returns false when the absolute value of the dot product of direction and normal is below a small epsilon, `PlaneHitEpsilon`, meaning the ray runs parallel to the plane. The normal need not be unit length, but that threshold is measured against its length, which the doc comment says. For a perspective camera a hit with negative t lies behind the eye and is rejected. An orthographic camera sees on both sides of its position, and the item camera's near clip is -1000.01. So there negative t is accepted, otherwise objects in view would be missed. On failure the outputs are zeroed explicitly, so callers never read something half computed.

Take a concrete case: the camera set up as `CreatePerspectiveCamera(960f / 544f, 60, 0.1f, 100, 960, 544)` at (0,0,5) looking at the origin. The centre pixel (480, 272) maps to ndc (0, 0). `GetScreenRay` gives an origin of about (0,0,5) and a direction of (0,0,-1). `TransScreenPosToPlaneY` at any height returns false, because that ray is parallel to the plane. Pixel (480, 400) gives ndcY = 1 - 400/544*2, about -0.4706. With tan 30° about 0.5774, the ray drops about 0.2717 per unit of forward travel. It meets the plane Y = -1 at about (0, -1, 1.32) and returns true. The plane Y = 1 is met only behind the eye, so that call returns false. Today none of these questions can be asked of the camera at all.

After `SetPorijectOffset(0.5f, 0, 0)` the world origin appears at pixel X (0.5 + 1) * 0.5 * 960 = 720. Unprojecting pixel (720, 272) at any depth gives back X = 0 and Y = 0, and the ray through that pixel again runs straight down -Z through the origin. This is exactly the case a hand-rolled inverse that ignored the offset would get wrong.

For the item camera, left 0, right 960, bottom 0 and top 544 probably map to -1..1 across the screen. Pixel (100, 44) gives ndc (-0.7917, 0.8382), which unprojects to world X 100 and Y 500. So pixel Y and world Y run opposite ways, as the forward mapping implies.

There are edge cases I accept. A zero `screenW` or `screenH` would divide by zero, but both come from the constructor and the real callers pass 960 and 544. The early return in `SetPosLookAtUp` means the view matrix is never built from a position equal to the look-at point, so the inverse stays well defined in that respect. The header comment gains a sentence about the inverse mapping, and the existing comment in `TransWorldPosToScreen` stays true.

Tests should pin several things: the round trip through the depth-returning overload and `TransScreenPosToWorld` for a point off centre; the offset case mapping pixel 720 back to X 0; the ray origin coinciding with the camera position for the perspective camera; the orthographic pixel (100, 44) giving world (100, 500); and `TransScreenPosToPlaneY` returning false both for the centre pixel and for a plane that lies only behind the camera. The existing test of `TransWorldPosToScreen` with five arguments should keep passing unchanged.

@@ -4,7 +4,8 @@
  * getter calls updateCameraMatrix, which rebuilds all matrices at once and caches them until the
  * next change. Perspective cameras use aspect and field of view, while orthographic ones use left,
  * right, bottom and top. Both use near and far clip, and the fixed screen size maps projected
- * points to pixels.
+ * points to pixels. The inverse of the combined matrix maps pixels back into the world, giving
+ * points at a chosen depth, pick rays through a pixel and where such a ray meets a plane.
  */
 using System;
 
@@ -50,6 +51,15 @@
 		private Mat4 fixedViewMat = new Mat4();
 		private Mat4 projectionMat = new Mat4();
 		private Mat4 viewProjectionMat = new Mat4();
+		/// <summary>
+		/// Inverse of viewProjectionMat, used to turn screen positions back into world positions.
+		/// </summary>
+		private Mat4 invViewProjectionMat = new Mat4();
+		/// <summary>
+		/// A pick ray whose direction has a smaller dot product than this with a plane normal is
+		/// treated as parallel to the plane.
+		/// </summary>
+		private const float PlaneHitEpsilon = 1e-6f;
 		private Mat4 billboardMat = new Mat4();
 		private Quate billboardQuat = new Quate();
 		private Mat4 billboardYMat = new Mat4();
@@ -109,12 +119,91 @@
 		//------------------------------------------------------------
 		public void TransWorldPosToScreen( out float screenX, out float screenY, float posX, float posY, float posZ )
 		{
+			float ndcZ;
+			TransWorldPosToScreen( out screenX, out screenY, out ndcZ, posX, posY, posZ );
+		}
+		/// <summary>
+		/// Also returns the normalized depth of the point, which TransScreenPosToWorld takes back
+		/// to rebuild the same world position.
+		/// </summary>
+		public void TransWorldPosToScreen( out float screenX, out float screenY, out float ndcZ, float posX, float posY, float posZ )
+		{
 			Vect3 v = GetViewProjectionMatrix().TransformProjection( new Vect3( posX, posY, posZ ) );
 			// v is taken as normalized coordinates: X from -1..1 maps to 0..screenW and Y from
 			// +1..-1 maps to 0..screenH, so screen Y grows downward; (0, 0) lands at the screen
 			// centre.
 			screenX = ( v.X + 1 ) * 0.5f * screenW;
 			screenY = ( 1 - ( v.Y + 1 ) * 0.5f ) * screenH;
+			ndcZ = v.Z;
+		}
+
+		/// <summary>
+		/// Inverse of TransWorldPosToScreen. ndcZ is the normalized depth of the wanted point; all
+		/// depths of one pixel lie on the same pick ray, so it only chooses how far along it.
+		/// </summary>
+		public void TransScreenPosToWorld( out float posX, out float posY, out float posZ, float screenX, float screenY, float ndcZ )
+		{
+			Vect3 v = unprojectScreenPos( screenX, screenY, ndcZ );
+			posX = v.X;
+			posY = v.Y;
+			posZ = v.Z;
+		}
+
+		/// <summary>
+		/// Ray through the given pixel. The direction is normalized and points away from the
+		/// camera. The origin is the point of the ray nearest to the camera position, which for a
+		/// perspective camera is the position itself.
+		/// </summary>
+		public void GetScreenRay( out Vect3 rayOrigin, out Vect3 rayDir, float screenX, float screenY )
+		{
+			// Depths 0 and 0.5 lie inside the clip range whether it runs -1..1 or 0..1.
+			Vect3 p0 = unprojectScreenPos( screenX, screenY, 0.0f );
+			Vect3 p1 = unprojectScreenPos( screenX, screenY, 0.5f );
+			rayDir = ( p1 - p0 ).Normalize();
+			float t = ( pos.X - p0.X ) * rayDir.X + ( pos.Y - p0.Y ) * rayDir.Y + ( pos.Z - p0.Z ) * rayDir.Z;
+			rayOrigin = new Vect3( p0.X + rayDir.X * t, p0.Y + rayDir.Y * t, p0.Z + rayDir.Z * t );
+		}
+
+		/// <summary>
+		/// Where the ray through the given pixel meets the plane through planePos with normal
+		/// planeNormal. Returns false when the ray runs parallel to the plane, or, for a
+		/// perspective camera, when the plane is only met behind the camera. An orthographic
+		/// camera also sees behind its position, so hits there are kept. The parallel test is
+		/// measured against the length of planeNormal.
+		/// </summary>
+		public bool IntersectScreenRayPlane( out Vect3 hitPos, float screenX, float screenY, Vect3 planePos, Vect3 planeNormal )
+		{
+			hitPos = new Vect3( 0, 0, 0 );
+			Vect3 origin;
+			Vect3 dir;
+			GetScreenRay( out origin, out dir, screenX, screenY );
+			float denom = dir.X * planeNormal.X + dir.Y * planeNormal.Y + dir.Z * planeNormal.Z;
+			if ( Math.Abs( denom ) < PlaneHitEpsilon ) return false;
+			float t = ( ( planePos.X - origin.X ) * planeNormal.X
+				+ ( planePos.Y - origin.Y ) * planeNormal.Y
+				+ ( planePos.Z - origin.Z ) * planeNormal.Z ) / denom;
+			if ( CamType == CameraType.Perspective && t < 0 ) return false;
+			hitPos = new Vect3( origin.X + dir.X * t, origin.Y + dir.Y * t, origin.Z + dir.Z * t );
+			return true;
+		}
+
+		/// <summary>
+		/// Where the ray through the given pixel meets the horizontal plane at height planeY.
+		/// Returns false in the same cases as IntersectScreenRayPlane; hitX and hitZ are then 0.
+		/// </summary>
+		public bool TransScreenPosToPlaneY( out float hitX, out float hitZ, float screenX, float screenY, float planeY )
+		{
+			Vect3 hit;
+			bool ok = IntersectScreenRayPlane( out hit, screenX, screenY, new Vect3( 0, planeY, 0 ), new Vect3( 0, 1, 0 ) );
+			if ( !ok )
+			{
+				hitX = 0;
+				hitZ = 0;
+				return false;
+			}
+			hitX = hit.X;
+			hitZ = hit.Z;
+			return true;
 		}
 
 		//-------------------------
@@ -134,6 +223,11 @@
 		{
 			updateCameraMatrix();
 			return viewProjectionMat;
+		}
+		public Mat4 GetInverseViewProjectionMatrix()
+		{
+			updateCameraMatrix();
+			return invViewProjectionMat;
 		}
 		public Mat4 GetFixedViewMatrix()
 		{
@@ -178,6 +272,7 @@
 				viewMat = Mat4.LookAt( pos, lookAt, up );
 				fixedViewMat = Mat4.LookAt( Vect3.Zero, lookAt - pos, up );
 				viewProjectionMat = projectionMat * viewMat;
+				invViewProjectionMat = Mat4.Inverse( viewProjectionMat );
 
 				// Inverting a look-at from the origin toward (pos - lookAt) gives a rotation that
 				// turns an object to face the camera; the quaternion comes from the same matrix.
@@ -202,5 +297,14 @@
 				matValid = true;
 			}
 		}
+
+		// Undoes the pixel mapping of TransWorldPosToScreen and takes the normalized point back
+		// into the world through the inverse of the combined matrix.
+		private Vect3 unprojectScreenPos( float screenX, float screenY, float ndcZ )
+		{
+			float ndcX = screenX / screenW * 2.0f - 1.0f;
+			float ndcY = 1.0f - screenY / screenH * 2.0f;
+			return GetInverseViewProjectionMatrix().TransformProjection( new Vect3( ndcX, ndcY, ndcZ ) );
+		}
 	}
 }
